Reading a metric currently changes the user's metrics. Asking for a counter or an array index that has never been recorded stores an empty entry, so code that only displays or checks a number leaves zero records behind in the same lists that get walked and passed on elsewhere. There is also no way to ask for the total of an array metric.

Make it possible to read a simple metric, one index of an array metric, and the total of an array metric without altering anything. Unrecorded metrics should read as 0. Existing find-or-create access must keep working as it does.

The class offers one way in, the two indexers, and both are find-or-create. The header comment says it openly: a missing entry is created with value 0 and appended, so even a plain read can grow the lists. That suits a caller about to raise a counter, because it always gets an object to write to. It does not suit a caller that only wants to know a number, since the question itself leaves a record behind.

This matters because simpleMetrics and arrayMetrics are public and are used directly as collections. The server stubs loop over both lists, and NameCommand collects entries by reading ids such as 18 and 9 through the indexer of another metrics object. Every id that is merely asked about becomes a zero entry that such loops then visit. A zero entry says nothing harmful on its own, but it blurs the difference between a metric that was recorded and one that somebody looked at.

The cheapest idea would be to make the indexers stop appending and return a detached object for a missing entry. I reject that: a caller that writes to the returned object would silently lose the write, and the present contract promises a stored entry. Returning null from the indexers is no better, because the comment promises they never do. So the indexers stay exactly as they are, and reading gets its own methods beside them: GetValue for a simple metric, GetValue with an index for an array metric, and GetTotal for a whole array metric.

Returning a plain number rather than the entry is deliberate. A read that hands out the entry would need some signal for absence, and every caller would have to handle it. It would also invite writes through what is meant to be a read. For a counter, absent and zero mean the same thing to the reader, and 0 is already what a freshly created entry holds, so a caller that moves from the indexer to GetValue sees the same number as before.

Take empty lists. Today this[18].value gives 0 and leaves simpleMetrics with one entry for id 18; GetValue(18) gives 0 and leaves the list empty. The array side behaves alike: this[3, 7] adds metric 3 holding index 7, as its comment describes, while GetValue(3, 7) returns 0 and adds nothing. If metric 3 holds 5 at index 1 and 7 at index 2, then GetValue(3, 2) is 7, GetValue(3, 9) is 0 with the metric still holding two values, and GetTotal(3) is 12.

Duplicates need a decision. The simple indexer documents that the first entry with a matching id wins, so GetValue must read that same entry, and FirstOrDefault does precisely that in list order. For the array form I take the first metric with the id and then the first value with the index inside it, and I do not go on to a second metric with the same id when the index is missing from the first. Otherwise the read could report a number that the indexer would never hand out for the same arguments.

The total is different. The server code already computes one by filtering arrayMetrics on the id, flattening the values and summing them, which counts every metric carrying that id. If GetTotal looked only at the first match, the two could disagree on the same data, so I use the same chain and say in the comment that duplicates are included. An id with nothing stored yields an empty sequence, and Sum over that is 0, so no special case is needed. This brings in System.Linq, which is part of the standard library.

Two assumptions are worth checking. I return int for array values; the value field of ArrayMetricValue is probably int like its simple counterpart, but its declaration should be confirmed. I also assume that an array metric always has a values list, as the ones created here do. I add no guard for that, since a metric without one would point to a fault in whoever built it. Plain methods rather than properties also mean that a serializer working from the public fields probably has nothing new to pick up.

Tests should pin the absence of side effects as firmly as the numbers: after each read of a missing id or index, the counts of both lists and of the metric's values are unchanged. They should also cover a stored value, a missing index inside an existing metric, duplicate simple ids reading the first, and a total that spans duplicate array metrics. A last check should confirm that the indexers still append. Existing callers keep growing the lists until they are moved over one by one, which I leave as separate work.

@@ -2,9 +2,12 @@
  * Keeps the user's metrics in two lists and gives find-or-create access to them through two
  * indexers. The one-argument indexer looks up a simple counter by metric id. The two-argument
  * indexer looks up the per-index value inside an array metric. Neither indexer returns null: a
- * missing entry is created with value 0 and appended, so even a plain read can grow the lists.
+ * missing entry is created with value 0 and appended, so even a plain read through an indexer can
+ * grow the lists. GetValue and GetTotal are for callers that only read: they count a missing entry
+ * as 0 and leave the lists as they are.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace models.user
 {
@@ -15,7 +18,7 @@
 
         /// <summary>
         /// Linear scan where the first entry with a matching id wins, so any later duplicate is
-        /// never reached.
+        /// never reached. A missing metric is appended; GetValue reads without doing so.
         /// </summary>
         public SimpleMetric this[int metricType]
         {
@@ -35,10 +38,22 @@
         }
 
         /// <summary>
+        /// Value of a simple metric for callers that only want to look. A metric that is not
+        /// stored counts as 0 and is not appended. With duplicate ids the first entry is read, the
+        /// same one the indexer hands out.
+        /// </summary>
+        public int GetValue(int metricType)
+        {
+            var stored = simpleMetrics.FirstOrDefault(item => item.id == metricType);
+            return stored == null ? 0 : stored.value;
+        }
+
+        /// <summary>
         /// Three outcomes: if metric and index are found, the stored entry is returned; if the
         /// metric is found but the index is missing, a new value is appended to it; if the metric
         /// is missing, a new ArrayMetric is created whose only value is the requested index. E.g.
-        /// this[3, 7] on empty lists adds metric 3 holding index 7 and returns that entry.
+        /// this[3, 7] on empty lists adds metric 3 holding index 7 and returns that entry, while
+        /// GetValue(3, 7) returns 0 and adds nothing.
         /// </summary>
         public ArrayMetricValue this[int metricType, int index]
         {
@@ -72,6 +87,34 @@
                 return newMetric.values[0];
             }
         }
+
+        /// <summary>
+        /// Value at one index of an array metric, read without storing anything. Counts as 0 when
+        /// either the metric or the index is missing. Only the first metric with the id is
+        /// searched, as in the two-argument indexer.
+        /// </summary>
+        public int GetValue(int metricType, int index)
+        {
+            var metric = arrayMetrics.FirstOrDefault(item => item.id == metricType);
+            if (metric == null)
+            {
+                return 0;
+            }
+            var stored = metric.values.FirstOrDefault(item => item.index == index);
+            return stored == null ? 0 : stored.value;
+        }
+
+        /// <summary>
+        /// Sum over all indexes of an array metric, 0 when nothing is stored. Every metric with
+        /// the id is counted, including a duplicate that the indexer never reaches.
+        /// </summary>
+        public int GetTotal(int metricType)
+        {
+            return arrayMetrics
+                .Where(metric => metric.id == metricType)
+                .SelectMany(metric => metric.values)
+                .Sum(item => item.value);
+        }
     }
 
     public class SimpleMetric
